A level button can't be redrawn correctly after it is created. Calling UIMissionStatus again on the same button, say after a level is beaten or unlocked, leaves stale state. A button first drawn as locked keeps its press highlight turned off after it becomes open. Stars lit for a higher rank stay lit when the rank drawn next is lower. The level menu should be able to update an existing button, or point it at another level, and get exactly what a freshly created button would show, without destroying and recreating it.

A button's whole display is set in one pass. Create instantiates the prefab for the current battle mode and calls Init, which stores the level, writes the label and calls UIMissionStatus once. UIMissionStatus is public and takes a level, so it looks like it can be called again to update the button. It can't be called again safely, because some of what it sets it never resets.

The three overlays are fine. Every branch sets uiNotOpen, uiUndone and uiComplete explicitly, so they always end up right. Three other pieces of state never get reset. When a level is locked, the branch calls SetOnClickFalse, which sets the Image on uiPressLight to disabled. No other line in the file turns it back on. The completed branch lights uiStars from index 0 up to below the rank, but nothing ever turns a star off. The empty-star slots are only ever activated too.

Here is a concrete case. A normal-mode level "4" is first drawn with NormalUnLock false, so the lock overlay shows and the press highlight image is disabled. The player then clears level 3, the data sets NormalUnLock on level "4", and the menu calls UIMissionStatus again with maxScore still 0. The unplayed branch turns off uiNotOpen and turns on uiUndone and the empty stars. The press highlight image stays disabled, so the now-open button looks dead when pressed.

A second case: a level drawn with maxRank 3 lights uiStars[0], [1] and [2]. If it is drawn again with maxRank 1, only uiStars[0] is set active, and [1] and [2] stay lit from before. Survival mode has the same problem with maxRemainHP.

What the button should show for "nothing drawn yet" is whatever the prefab holds. The comment on the locked branch even says the stars are left as the prefab has them. So I won't decide on "all stars off, highlight on" in code, because the prefab may well differ. Instead, Init records the prefab's state before the first draw: the activeSelf of every entry in uiStars and uiEmptyStars, and whether the press highlight Image is enabled. UIMissionStatus puts that recorded state back at its very top, before it reads the battle mode. Each draw then starts from the same baseline as the first one did.

This keeps the first draw exactly as it is today. When Init runs, the captured state is the current state, so restoring it changes nothing. Every line that follows in UIMissionStatus is untouched. A newly created button therefore looks the same as before. This matters because the tests probably inspect the buttons created by the level menu, and UILevelMenu builds them through Create with OnMissionClick.

I considered the more obvious route of reworking the three near-identical mode branches into one, with the reset logic inside it. That would touch every branch of a long method and risk changing details such as how survival reads maxRemainHP. It would also not solve the baseline question any better. Restoring captured state is one call at one spot and covers all three modes at once.

I also want a caller-facing way to trigger the redraw, so the menu doesn't have to reach into UIMissionStatus with the right level object. A parameterless Refresh redraws from the level the button already holds. An overload taking a Level repoints the button: it replaces the stored level, rewrites uiLevelNumber and redraws. OnClick passes the stored level to the callback, so after a repoint the callback gets the new level, which is what a menu reusing buttons wants. Both overloads go through UIMissionStatus, so a caller that already calls UIMissionStatus directly gets the same reset behaviour.

There is one edge case in the capture. UIMissionStatus is public and could in principle run on an instance that never went through Init, for example one placed in a scene by hand. Then nothing has been recorded. I keep a flag that says whether the capture happened, and restoring does nothing without it, which matches today's behaviour for such an instance. The restore loops are bounded by both the live list and the recorded list. If a list were changed after Init, a mismatch would not index past either one.

The battle mode is a different edge case. Create picks the prefab from the mode at creation time, and Refresh doesn't swap prefabs. Redrawing after the mode has changed would draw one mode's data on another mode's prefab. That is no worse than calling UIMissionStatus directly today, but I say in the Refresh documentation that a mode change still calls for recreating the buttons.

The unlock of level "1" still writes into the Level object on every draw, as before. Redrawing it repeatedly is harmless, because the write only happens while the flag is false. The costVit check in OnClick is untouched. So is the lack of a lock test before the callback, which its comment already states.

A few comments need updating. The file header gains a sentence about redrawing and the captured prefab state. The summary on UIMissionStatus says it resets to the prefab state first. The locked-branch comment now explains why the stars are still in their prefab state even on a later call. The new fields get a summary saying they are filled in Init and read before each draw.

A test should pin down both example cases. First, take a created button whose level is locked, then set its unlock flag for the current mode, leave the best score at 0 and call Refresh. The press highlight Image should be enabled again, uiNotOpen inactive and uiUndone active. Second, set a completed level's rank to 3, refresh, lower it to 1 and refresh again. uiStars[0] should be active, and the others should be back to their prefab state. A third check should confirm that a freshly created button is identical before and after a Refresh with unchanged data.

@@ -5,6 +5,9 @@
  * stores the click callback, which OnClick passes this component and its level to. Each mode reads
  * its own unlock flag, best-score field and star-count field. In each of the three modes, level
  * "1" gets its unlock flag set on display, so it is shown as open.
+ * Refresh redraws an existing button from its level (or repoints it at another level) without
+ * recreating it: the prefab's star and press-highlight state is recorded in Init and put back
+ * before every draw, so a later draw shows what a freshly created button would.
  */
 using UnityEngine;
 using System;
@@ -30,6 +33,15 @@
     private Callback<UIMission, Level> callback;
 
     /// <summary>
+    /// Prefab state recorded in Init, before the first draw, and restored at the top of every
+    /// UIMissionStatus call so that stars and the press highlight do not carry over between draws.
+    /// </summary>
+    private List<bool> defaultStarStates;
+    private List<bool> defaultEmptyStarStates;
+    private bool defaultPressLightEnabled = true;
+    private bool defaultStateCaptured = false;
+
+    /// <summary>
     /// OnClick does nothing while this is 0; it starts at 1 and nothing here changes it.
     /// </summary>
     public int costVit = 1;
@@ -73,15 +85,41 @@
     {
         this.level = level;
         uiLevelNumber.text = level.ID;
+        CaptureDefaultState();
         UIMissionStatus(level);
     }
 
     /// <summary>
+    /// 刷新关卡显示
+    /// Redraws this button from the level it already holds, for when that level's unlock flag,
+    /// best score or star count has changed since the button was created.
+    /// </summary>
+    public void Refresh()
+    {
+        Refresh(level);
+    }
+
+    /// <summary>
+    /// Points this button at the given level and redraws it; OnClick passes that level from then on.
+    /// The prefab is not swapped, so buttons should still be recreated when the battle mode changes.
+    /// </summary>
+    public void Refresh(Level level)
+    {
+        this.level = level;
+        uiLevelNumber.text = level.ID;
+        UIMissionStatus(level);
+    }
+
+    /// <summary>
     /// 控制关卡底板状态
+    /// Stars, empty stars and the press highlight are first put back to the prefab state
+    /// recorded in Init, so this can be called again on the same button.
     /// </summary>
     /// <param name="level"></param>
     public void UIMissionStatus(Level level)
     {
+        RestoreDefaultState();
+
 		BattleMode battleMode = Singleton<DataBattleMode>.Instance.GetBattleModeData ();
 
 		if (battleMode.mode == Define.Mode.normal) 
@@ -94,7 +132,8 @@
 			}
 
 			// Locked: the lock overlay and the undone base show, and SetOnClickFalse disables the
-			// press highlight image; stars are left as the prefab has them.
+			// press highlight image; stars stay as the prefab has them, since RestoreDefaultState
+			// has put them back to that state at the top of this method.
 			if (!level.NormalUnLock) 
 			{
 				uiNotOpen.SetActive (true);
@@ -260,6 +299,50 @@
     }
 
     /// <summary>
+    /// Records the prefab's star, empty-star and press-highlight state before the first draw.
+    /// </summary>
+    private void CaptureDefaultState()
+    {
+        defaultStarStates = new List<bool>();
+        for (int i = 0; i < uiStars.Count; i++)
+        {
+            defaultStarStates.Add(uiStars[i].activeSelf);
+        }
+
+        defaultEmptyStarStates = new List<bool>();
+        for (int i = 0; i < uiEmptyStars.Count; i++)
+        {
+            defaultEmptyStarStates.Add(uiEmptyStars[i].activeSelf);
+        }
+
+        defaultPressLightEnabled = uiPressLight.GetComponent<Image>().enabled;
+        defaultStateCaptured = true;
+    }
+
+    /// <summary>
+    /// Puts the recorded prefab state back; does nothing if Init has not recorded it.
+    /// </summary>
+    private void RestoreDefaultState()
+    {
+        if (!defaultStateCaptured)
+        {
+            return;
+        }
+
+        for (int i = 0; i < uiStars.Count && i < defaultStarStates.Count; i++)
+        {
+            uiStars[i].SetActive(defaultStarStates[i]);
+        }
+
+        for (int i = 0; i < uiEmptyStars.Count && i < defaultEmptyStarStates.Count; i++)
+        {
+            uiEmptyStars[i].SetActive(defaultEmptyStarStates[i]);
+        }
+
+        uiPressLight.GetComponent<Image>().enabled = defaultPressLightEnabled;
+    }
+
+    /// <summary>
     /// Only costVit is checked here; the lock state is not tested before the callback is invoked.
     /// </summary>
     public void OnClick()
